The create-user form accepts values that are plainly typing or pasting slips. A first or last name made only of spaces passes, as does a name with a space at either end or a tab or line break inside it, and an email address can pass with spaces around or within it. These values then go out as the new user's details. The form should treat blank fields as missing and refuse such slips with a message saying what is wrong. Ordinary names, including ones with inner spaces or punctuation, must still pass, and existing messages should keep their wording.

The weakness sits in GetValidationError. FirstName and LastName are tested with string.IsNullOrEmpty and nothing else, and the comment beside the first says outright that whitespace-only names pass. A first name of three spaces has length three, so it is not empty, the case breaks out of the switch, and the method presumably ends at null like any accepted value. The user sees a form with no complaint and a field that looks empty.

Blank names are only the most visible form of this. "Ann " with a trailing space and "Ann\tLee" with a pasted tab both pass for the same reason, because nothing looks at the characters. That matters because the program reads the properties straight off the view model: the user search window passes Email, FirstName and LastName to CreateUserAsync and also puts Email into a query parameter. A stray space there probably makes a later lookup miss, and it is hard to spot on screen.

Email has a format check, but EmailAddressAttribute is lenient. In current .NET it mainly wants a single @ that is neither the first nor the last character, and it turns away line breaks. So " ann@example.com" has its @ at index 4, satisfies the attribute and yields no message today. "ann smith@example.com" gets through too. Older framework versions use a stricter pattern, so the exact leniency depends on the target, and I want our own check not to rely on it.

The obvious alternative is to trim in the setters. I decide against it. If the text boxes update their source on each key press, which I still have to check, a trimming setter eats the space in "Mary Ann" the moment it is typed. It also makes the property differ from what was entered, while the header says each setter stores the changed value. Trimming in the callers is worse, since every reader has to remember it. Reporting the slip keeps one rule in one place: what passes the checks is exactly what the caller reads.

The price is that a user may briefly see the complaint about a trailing space between the words of a double first name, if validation runs per key press. It clears with the next letter, so I accept it. The message names the problem, which is better than silently changing what someone typed.

For the structure, I turn each case into a single return and move the rules into private static helpers. First and last name need identical rules, so GetNameError takes the value and a label, and building the text as label plus " is required." gives "First name is required." and "Last name is required." exactly as now. GetStrayCharacterError holds what names and email share: white space at either end, then control characters anywhere. It indexes the first and last characters, which is safe because both callers have already returned for null, empty and blank values.

In GetEmailError the order matters. Blankness comes first, so a field of spaces says "Email is required." where it reports a format error today; that is a deliberate difference, since the field is effectively empty. The attribute runs next, so anything it already refuses, such as "not-an-address", keeps "Please enter a valid email." Only addresses that satisfy it reach the new checks, where " ann@example.com" gives "Email must not start or end with a space." and "ann smith@example.com" gives "Email must not contain spaces." A quoted local part containing a space is technically legal, but it is so rare that refusing it in this form seems right.

I keep the name rules narrow on purpose. Demanding letters only would reject "O'Brien", and demanding at least one letter would reject a lone hyphen, which people with a single name do use as a placeholder. Zero-width joiners are meaningful in some scripts and are format characters rather than control characters, so char.IsControl leaves them alone. I add no length limit either, because nothing here says what the service accepts and a guess could turn away a real person.

Concretely, a first name of "   " gives null now and "First name is required." afterwards. "Ann " goes from null to "First name must not start or end with a space." "Ann\tLee" goes from null to the message about tabs, line breaks and other control characters. "Mary Ann" and a one-letter name like "A" give null both before and after. The character tests use Any with the char predicates, so System.Linq has to be imported, and the header comment should say that slips are reported rather than stripped.

Tests should pin each of those results, with last name checked separately so that a swapped label is caught. They should also cover a null email still reporting the required message, a badly formed address with a space in it still reporting the format message, and an accepted value reading back from the property unchanged. A tab at the start of a name is worth a case as well, since it reports the outer-space message before the control-character check is reached.

@@ -1,10 +1,12 @@
 /*
  * Holds the fields typed into a create-user form and checks them. Each setter stores a changed
- * value and raises a change notice. GetValidationError maps a property name to a message, or to
- * null when the value is acceptable. ValidatedPropertyNames lists the three names that are
- * checked.
+ * value as it was typed and raises a change notice. GetValidationError maps a property name to a
+ * message, or to null when the value is acceptable. Stray white space and control characters are
+ * reported rather than stripped, so a value that passes is exactly what the caller reads.
+ * ValidatedPropertyNames lists the three names that are checked.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SelnoVel.Stars.CometUI.Users.ViewModels
 {
@@ -55,25 +57,13 @@
             switch (propertyName)
             {
                 case nameof(Email):
-                    // Emptiness is checked first, so a blank field reports the required message
-                    // instead of the format message.
-                    if (string.IsNullOrEmpty(this.Email))
-                        return "Email is required.";
-                    if (!new EmailAddressAttribute().IsValid(this.Email))
-                        return "Please enter a valid email.";
-                    break;
+                    return GetEmailError(this.Email);
                     
                 case nameof(FirstName):
-                    // Whitespace-only names pass, because only null and empty strings are
-                    // rejected. The same holds for LastName below.
-                    if (string.IsNullOrEmpty(this.FirstName))
-                        return "First name is required.";
-                    break;
+                    return GetNameError(this.FirstName, "First name");
 
                 case nameof(LastName):
-                    if (string.IsNullOrEmpty(this.LastName))
-                        return "Last name is required.";
-                    break;
+                    return GetNameError(this.LastName, "Last name");
             }
 
             return null;
@@ -88,5 +78,47 @@
                 nameof(Email), nameof(FirstName), nameof(LastName)
             };
 
+        /// <summary>
+        /// Inner spaces, as in "Mary Ann", and punctuation are fine. Only blank values, outer white
+        /// space and control characters are refused.
+        /// </summary>
+        private static string GetNameError(string name, string label)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return label + " is required.";
+
+            return GetStrayCharacterError(name, label);
+        }
+
+        private static string GetEmailError(string email)
+        {
+            // Blankness is checked first, so a blank field reports the required message instead
+            // of the format message.
+            if (string.IsNullOrWhiteSpace(email))
+                return "Email is required.";
+            if (!new EmailAddressAttribute().IsValid(email))
+                return "Please enter a valid email.";
+
+            // The format check can let white space through, both around and within the address.
+            string strayError = GetStrayCharacterError(email, "Email");
+            if (strayError == null && email.Any(char.IsWhiteSpace))
+                return "Email must not contain spaces.";
+
+            return strayError;
+        }
+
+        /// <summary>
+        /// Expects a value that is not blank. The label starts the message.
+        /// </summary>
+        private static string GetStrayCharacterError(string value, string label)
+        {
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+                return label + " must not start or end with a space.";
+            if (value.Any(char.IsControl))
+                return label + " must not contain tabs, line breaks or other control characters.";
+
+            return null;
+        }
+
     }
 }
